The victory popup's reward summary repeats the same work for each kind of reward list. Item rewards, character rewards and graduated rewards each carry their own copy of swapping an id for its known `_ID`, starting a missing id at zero and adding to its total. A later change to how rewards are counted could easily reach one list and miss the others. We want each of these rules stated once, so all lists are sure to be counted alike. The totals, the order of rewards and the handling of bad counts must stay exactly as they are today.

The reward summary fills `mRewardMeta`, a dictionary from reward id to total count, and it does so in three loops. Each loop takes an entry, looks it up through `CDataManager`, swaps the text for the info's `_ID` when the lookup finds something, makes sure the dictionary has the key, and raises the count. The lookup and the counting are written out in full every time, with only the variable names, the kind of info looked up and the amount added changing.

Two small rules are therefore copied around. The first is that an id becomes its `_ID` if the lookup succeeds and stays as written if it does not. For items that rule appears in the item loop and again in the graduated loop, and for characters it appears in the character loop and again in the graduated loop. The second rule is that an absent id starts at 0 before anything is added, and that one appears three times. Nothing is wrong with the results today, but the loops agree only because each copy happens to say the same thing.

The risk is drift. If someone later wants to treat an unknown id differently, they have to find every copy, and missing one would give a popup that merges a reward from one list but not the same reward from another. The comment on `mRewardMeta` promises that repeated ids merge, and that promise holds across lists only while all three loops follow the same steps. I want the merge to be a property of one place.

My plan is three small private methods beside the summary code. `_GetItemID` returns the item's `_ID` or the text it was given, `_GetCharacterID` does the same for characters, and `_AddRewardCount` creates the key at 0 when needed and adds a count. The item loop body becomes one call that resolves and adds 1, and the character loop body becomes its mirror image. The graduated loop resolves twice and then adds its parsed count.

I considered going further and folding all three loops into one routine that splits a list and takes the lookup as a delegate. The item and character loops would fit that well enough, but the graduated loop carries a number per entry and applies both lookups, so the shared routine would need extra parameters or branches just for it. That trades plain repetition for a method that is harder to read than what it replaces. Keeping the loops and sharing only the rules inside them seems the better balance.

I also considered a single resolver that tries items and then characters for every list. It would be shorter, but it would change results: the item loop never asks for a character today, and the character loop never asks for an item. An id known to both tables could then end up under a different key. Two separate resolvers keep each loop asking exactly the question it asks now.

The order in the graduated loop deserves care. It looks up the item first and then passes the possibly replaced id to the character lookup, so an id known to both ends up as the character's `_ID`. I keep that as two successive assignments to `item`, with the existing comment between them, because nesting the calls would hide the one thing a reader needs to notice there.

The number handling must stay put as well. `int.Parse` runs after both lookups and before the dictionary is touched, so a count such as "x" throws without creating a key for that entry. If I pass `int.Parse(numberItem)` as the argument to `_AddRewardCount`, it is evaluated before the method body starts, so the exception still comes at the same point and the dictionary is still untouched for that entry. A count of 0 still creates the key with a total of 0, because the key is set before the addition in both forms.

Take an item list that splits into "A", "A" and "B", where each lookup returns the same id. Under the present lines the first "A" sets the key to 0 and increments it to 1, the second raises it to 2, and "B" goes from 0 to 1. Under the new lines `_AddRewardCount("A", 1)` runs twice and `_AddRewardCount("B", 1)` once, giving A=2 and B=1, with the keys created in the same order. That order matters because the popup probably walks the dictionary to place the rewards.

For the graduated loop, suppose that list left A at 2 and an entry arrives with `item` "A" and `numberItem` "3", where "A" is no character. Today the item lookup leaves "A" in place, the character lookup finds nothing, the key already exists, and the total becomes 5. With the new lines `_GetItemID` returns "A", `_GetCharacterID` returns "A" unchanged, and `_AddRewardCount("A", 3)` also gives 5. If "A" were an unknown id everywhere, both versions would still count it under the raw text.

Nothing outside the class should notice. The campaign mode shows this popup and calls `SetStars` on it, and the tutorial manager accepts the popup as a parameter; neither touches the reward tally. The new methods are private, and no existing name or signature changes. The one comment I extend is the one on `mRewardMeta`, which should say that counts go in only through `_AddRewardCount`, so that the next person who adds a reward list does not start a fourth copy.

If tests are written around this, they should pin the merge across lists, with the same id arriving once as an item and once as a graduated entry with a count. They should also cover an id that no lookup knows, an id known as both item and character in the graduated list, and a non-numeric count, which must still throw. Those cases cover what the shared methods could plausibly get wrong, and each should give the same answer before and after the refactor.

@@ -59,7 +59,7 @@
     List<GameObject> mRewardItem = new List<GameObject>();
     /// <summary>
     /// Maps each reward id to its total count, rebuilt on each enter. Repeated ids merge, so
-    /// "A|A|B" gives A=2 and B=1.
+    /// "A|A|B" gives A=2 and B=1. Counts are added only through _AddRewardCount.
     /// </summary>
     Dictionary<string, int> mRewardMeta = new Dictionary<string, int>();
 
@@ -510,18 +510,7 @@
             string[] listItemArray = listItem.Split('|');
             for (int i = 0; i < listItemArray.Length; i++)
             {
-                string item = listItemArray[i];
-                JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(item);
-                if (itemInfo != null)
-                {
-                    item = itemInfo._ID;
-                }
-
-                if (!mRewardMeta.ContainsKey(item))
-                {
-                    mRewardMeta[item] = 0;
-                }
-                mRewardMeta[item]++;
+                _AddRewardCount(_GetItemID(listItemArray[i]), 1);
             }
         }
 
@@ -532,18 +521,7 @@
             string[] listCharArray = listChar.Split('|');
             for (int i = 0; i < listCharArray.Length; i++)
             {
-                string character = listCharArray[i];
-                JCharacterInfo charInfo = CDataManager.Instance.GetCharacterInfo(character);
-                if (charInfo != null)
-                {
-                    character = charInfo._ID;
-                }
-
-                if (!mRewardMeta.ContainsKey(character))
-                {
-                    mRewardMeta[character] = 0;
-                }
-                mRewardMeta[character]++;
+                _AddRewardCount(_GetCharacterID(listCharArray[i]), 1);
             }
         }
 
@@ -568,29 +546,46 @@
                     item = detailReward[0];
                     numberItem = detailReward[1];
                 }
-                JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(item);
-                if (itemInfo != null)
-                {
-                    item = itemInfo._ID;
-                }
+                item = _GetItemID(item);
 
                 // The character lookup runs after the item lookup, so an id known to both ends up
                 // as the character's _ID.
-                JCharacterInfo charInfo = CDataManager.Instance.GetCharacterInfo(item);
-                if (charInfo != null)
-                {
-                    item = charInfo._ID;
-                }
+                item = _GetCharacterID(item);
 
                 // int.Parse throws on a count that is not numeric.
-                int numberAdd = int.Parse(numberItem);
-                if (!mRewardMeta.ContainsKey(item))
-                {
-                    mRewardMeta[item] = 0;
-                }
-                mRewardMeta[item] += numberAdd;
-            }
-        }
+                _AddRewardCount(item, int.Parse(numberItem));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the _ID of the item info found for the id, or the id itself when there is none.
+    /// </summary>
+    string _GetItemID(string id)
+    {
+        JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(id);
+        return itemInfo != null ? itemInfo._ID : id;
+    }
+
+    /// <summary>
+    /// Returns the _ID of the character info found for the id, or the id itself when there is none.
+    /// </summary>
+    string _GetCharacterID(string id)
+    {
+        JCharacterInfo charInfo = CDataManager.Instance.GetCharacterInfo(id);
+        return charInfo != null ? charInfo._ID : id;
+    }
+
+    /// <summary>
+    /// Adds count to the total of the reward id; an id not seen yet starts at 0.
+    /// </summary>
+    void _AddRewardCount(string id, int count)
+    {
+        if (!mRewardMeta.ContainsKey(id))
+        {
+            mRewardMeta[id] = 0;
+        }
+        mRewardMeta[id] += count;
     }
 
     void _Clear()
